Column stats gathered over separate parts of the same rows cannot be combined safely. A numeric column with no values reports bounds of 0 and gives outside code no way to tell, so combining by hand can pull 0 into a range that never held it. A NaN arriving first also spoils both bounds for good, while a later one is harmless.

Let the stats combine ranges themselves: empty parts contribute nothing, and mismatched column kinds are refused. Numeric emptiness should be readable, and NaN ignored wherever it arrives, so an all-NaN column counts as empty. Distinct counts stay the caller's business.

The date and numeric stats are built to be fed one value at a time, and for a single pass over the rows that is enough. The trouble starts when rows are processed in parts and each part yields its own stats object. The combined range should then be what one pass over all the rows would have given, and nothing here offers that.

For numeric columns a caller cannot even build it correctly from outside. The emptiness flag in ColumnNumericStats has no access modifier, so it is private, and the comment on AddValue admits the consequence: until a value arrives both bounds are 0, and outside code cannot tell that apart from a column that really holds zeros. ColumnDateStats already exposes the same flag publicly, so the two siblings disagree for no evident reason.

This matters in practice, because the in-memory loader combines numeric bounds by hand, taking Math.Min and Math.Max of the two objects' fields. Suppose one part saw 5 and 9 and the other saw nothing. The minimum becomes Math.Min(5, 0), which is 0, and the maximum stays 9. The range reads 0 to 9 although no row holds anything below 5. With negative data the error moves to the other end: -9 to -5 combined with an empty part ends at 0.

With the new MergeRange, the same two parts give 5 to 9. The empty part is recognised by its flag and skipped. If the empty object is the one being merged into, the first bound fed to it takes the ordinary first-value path, so the result is again 5 to 9. The direction of the merge stops mattering, which is the property I want.

I build the merge on AddValue instead of writing fresh comparisons. Feeding the other object's minimum and then its maximum widens this range exactly as far as feeding every one of its values would, since no value in between can move a bound. It also keeps date ordering on NativeDataLayerUtility.CompareDates, which AddValue uses already, so a merged date range cannot follow a different ordering from a range gathered value by value.

NaN has to be settled at the same time. Today a NaN that arrives after the first value changes nothing, because both comparisons with it are false. A NaN that arrives first becomes both bounds, and then every later comparison is against NaN and is false too, so the column never recovers. Feeding NaN, 4, 7 leaves both bounds NaN, while 4, NaN, 7 gives 4 to 7.

Splitting rows into parts makes that worse, since every part has its own first value and so its own chance of being spoiled. Skipping NaN at the top of the numeric AddValue removes the order dependence: both sequences give 4 to 7. The visible cost is a column of nothing but NaN, which today has NaN bounds and will have bounds of 0 with isEmpty true. I think that is the honest reading, because no comparable value was seen, and the flag now lets a caller notice it. Infinities still compare properly, so they stay in.

I put the operation on BaseColumnStats as a virtual method because the loader holds its columns in a BaseColumnStats array. A typed method on each class would push type tests onto every caller. The base version only checks that both objects are of the same kind, which is all a string column needs since it has no range. I keep it virtual and not abstract so that any other subclass, if there is one, still compiles.

Merging a date column into a numeric one can only mean that the columns are misaligned, so it should fail loudly. The base method throws an ArgumentException naming both types, and the overrides call it before they cast, so nothing is changed on the object before the refusal.

Distinct counts are the tempting thing to fold in, and I leave them out deliberately. Two parts with 10 distinct values each may have anywhere from 10 to 20 together, and the counts alone do not say which. Elsewhere in the program a count is compared with 20, so a guess could steer a real decision. The method's name speaks only of the range, and the comments say plainly that counts, like isIgnored, are left alone.

Making the numeric flag public carries one hazard: code that assigns minValue and maxValue directly does not clear it. The loader's hand-written combination does assign them directly, and whether it ends up with a stale flag still has to be checked. Nothing breaks for it now, as it cannot be reading a private field, but moving it over to MergeRange is the natural follow-up. I note the obligation beside the field.

Existing callers otherwise compile as they are, since every public field and both AddValue signatures keep their names and types. For numeric input without NaN the accumulated bounds are the same as before. Until the loader moves over, an all-NaN part there will contribute 0 where it used to contribute NaN; both are wrong, and both go away once the merge is used.

Tests should pin down that merging 5 to 9 with an empty part gives 5 to 9 in both directions, and that two empty parts stay empty. They should also cover overlapping and disjoint ranges for numbers and dates, NaN in first, middle and only position, and a mismatched pair throwing while leaving the target's bounds as they were. One more worth having is that distinctValuesCount is the same before and after a merge.

@@ -1,7 +1,8 @@
 /*
  * Plain containers for dataset statistics. They hold a schema with row and column counts, plus
  * per-column stats objects for string, date and numeric columns. The date and numeric stats track
- * a running minimum and maximum, fed one value at a time through AddValue.
+ * a running minimum and maximum, fed one value at a time through AddValue. Stats gathered over
+ * separate parts of the same rows can be combined, column by column, through MergeRange.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         protected BaseColumnStats()
         {
         }
+
+        /// <summary>
+        /// Widens the range of this column so that it also covers the values seen by other, which
+        /// holds the stats of the same column over another part of the rows. Columns that keep no
+        /// range are left as they are. Only the range is combined: isIgnored and any count of
+        /// distinct values stay untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">other describes a different kind of column.</exception>
+        public virtual void MergeRange(BaseColumnStats other)
+        {
+            if (other.GetType() != this.GetType())
+            {
+                throw new ArgumentException("Cannot merge " + other.GetType().Name + " into " + this.GetType().Name, "other");
+            }
+        }
     }
 
     public class ColumnStringStats : BaseColumnStats
     {
+        //Not combined by MergeRange: two counts do not tell how many values the parts have in common
         public int distinctValuesCount;
 
         public ColumnStringStats()
@@ -81,11 +98,31 @@
                 maxDate = value;
             }
         }
+
+        /// <summary>
+        /// Gives the same bounds as adding every date seen by other to this object. An empty other
+        /// contributes nothing, so its default dates never reach the range.
+        /// </summary>
+        public override void MergeRange(BaseColumnStats other)
+        {
+            base.MergeRange(other);
+
+            ColumnDateStats otherStats = (ColumnDateStats)other;
+            if (otherStats.isEmpty)
+            {
+                return;
+            }
+
+            AddValue(otherStats.minDate);
+            AddValue(otherStats.maxDate);
+        }
     }
 
     public class ColumnNumericStats : BaseColumnStats
     {
-        bool isEmpty;
+        //True until a value arrives through AddValue or MergeRange. Code that assigns the bounds
+        //directly has to clear it as well, otherwise MergeRange takes the column for an empty one.
+        public bool isEmpty;
         public double minValue;
         public double maxValue;
         
@@ -100,12 +137,17 @@
 
         /// <summary>
         /// The first value sets both bounds, and each later value widens them: adding 4, -2 and 7
-        /// leaves minValue at -2 and maxValue at 7. A NaN that arrives after the first value
-        /// changes nothing, since both comparisons with NaN are false. Until any value arrives both
-        /// bounds are 0, and because isEmpty is private, outside code cannot tell that case apart.
+        /// leaves minValue at -2 and maxValue at 7. A NaN is skipped wherever it arrives, so the
+        /// bounds do not depend on the order of the values. Until any other value arrives both
+        /// bounds are 0 and isEmpty is true, which tells that case apart from a column of zeros.
         /// </summary>
         public void AddValue(double value)
         {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
             if (this.isEmpty)
             {
                 //This is the first value added to the stats
@@ -125,5 +167,24 @@
                 maxValue = value;
             }
         }
+
+        /// <summary>
+        /// Gives the same bounds as adding every value seen by other to this object: 5 to 9 merged
+        /// with -1 to 6 becomes -1 to 9. An empty other contributes nothing, so the 0 in its bounds
+        /// never reaches the range.
+        /// </summary>
+        public override void MergeRange(BaseColumnStats other)
+        {
+            base.MergeRange(other);
+
+            ColumnNumericStats otherStats = (ColumnNumericStats)other;
+            if (otherStats.isEmpty)
+            {
+                return;
+            }
+
+            AddValue(otherStats.minValue);
+            AddValue(otherStats.maxValue);
+        }
     }
 }
